Players get no warning before the police chase starts. Moving backward for three seconds in total ends the round, but the drift timer is private and the game announces nothing until the police boat appears. The HUD therefore cannot show a "turn around" indicator or a filling bar. We want the game controller to publish how close the player is to being caught, as a 0–1 fraction. It should be readable at any time and announced when it changes. It must fall back to 0 when drift drains away or when a round ends or restarts, so a warning never stays stuck on screen.

The police rule sits in AnalyzePlayerPosition. Each Game frame it compares the player's position with prevLoc and uses only the sign of the y velocity. A zero or positive y counts as forward movement and adds to forwardTimer. A negative y clears forwardTimer and adds Time.deltaTime to backwardTimer. When backwardTimer reaches backwardTimeBeforePolice, which is 3, both timers are cleared and EndGameWithPolice runs. After two seconds of forward movement, any accumulated backward time drains instead of vanishing. When it drops to zero or below, both timers are cleared again. All of this is private. The only outside signals are GameStatusChanged, which switches to Police once the chase has begun, and OnPoliceDialog, which fires when the boat arrives. Both come too late to warn anyone.

The rest of the program already has a pattern for per-frame numeric feedback. OnPointsUpdate is a static Action<float> raised through SafeInvoke, and another component subscribes and unsubscribes from it. A warning signal in the same form fits how the HUD already listens. It also avoids giving other screens a reference to the controller just to poll it. So I add a static OnBackwardWarningChanged event carrying a float. Next to it goes a read-only BackwardWarningProgress property for any screen that enables itself mid-warning and needs the current value without waiting for a change.

The value is backwardTimer divided by backwardTimeBeforePolice, clamped with Mathf.Clamp01. A ratio is better than raw seconds. A bar or an alpha fade can use it directly, and the 3-second limit stays internal to the controller. If that limit is ever tuned, listeners keep working. Clamping matters because backwardTimer can overshoot 3 on the frame that triggers the chase. It can also dip slightly below zero while draining, because the drain subtracts a whole frame of delta before the zero check.

I considered raising the event every Game frame, as OnPointsUpdate does. For a warning that would be noise. Almost all of the time the player moves forward with no backward time stored, and the value is constantly 0. So a small ReportBackwardProgress helper remembers the last value it sent in lastReportedBackwardProgress and raises the event only when the new value differs. Exact float comparison is fine here. The interesting case is the return to exactly 0, which always happens by assigning 0 rather than by arithmetic, so there is no rounding to worry about.

Resetting now happens in several places, and each one must also tell listeners. That gives a ResetBackwardTimers helper that clears forwardTimer and backwardTimer together and then reports. Today EndGameAfterDestroy and EndGameWithPolice each set only backwardTimer to 0 and leave forwardTimer as it was. AnalyzePlayerPosition clears both timers in its two branches. I route all four through the helper. For the two end-of-round paths this also clears forwardTimer, which changes nothing observable. Play only resumes through ResetGame, and a leftover forwardTimer without any backward time has no effect because the drain requires backwardTimer above 0.

ResetGame gets a call to the helper right after it records prevLoc, before the trails are rebuilt. It sits after the early return that guards against resetting while already in Game status, so a stray StartNewGame mid-round still leaves the live timers alone. It matters for a continue: the HUD should start the new round showing no warning, whatever it last heard. Usually the end paths have already reported 0, so the helper's change check keeps this quiet. But it makes the starting state explicit and resets forwardTimer, which the present code carries from one round into the next.

The order inside AnalyzePlayerPosition needs care. In the backward branch, when backwardTimer crosses the limit, I report progress before resetting. Listeners then see the value reach 1 on the frame the chase begins, before it drops to 0. Without that, a bar could jump from about 0.98 straight to empty, and the player would never see it fill. Then ResetBackwardTimers reports 0 and EndGameWithPolice runs. EndGameWithPolice calls ResetBackwardTimers again, but the value is already 0, so nothing is raised twice.

At the end of the method, just before prevLoc is stored, a single trailing ReportBackwardProgress covers the ordinary frames: a backward frame that has not reached the limit, and a forward frame that drains part of the stored time. On frames where a reset already reported 0, the trailing call finds no change and stays silent.

An example with a steady frame time of 0.5 seconds makes this concrete. A player moving backward from a clean start gets backwardTimer values of 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0. Today nothing outside the controller learns of this until status turns to Police on the sixth frame. With the new behaviour, listeners receive about 0.1667, 0.3333, 0.5, 0.6667 and 0.8333. On the sixth frame they receive 1 and then 0, and the chase starts exactly as before.

A second example covers a partial drift. Suppose the player has reversed for 1.5 seconds and then drives forward. For three 0.5-second frames, forwardTimer climbs to 1.5 while backwardTimer holds at 1.5, so the value stays 0.5 and no event fires. On the fourth frame forwardTimer reaches 2 and the drain starts: 1.0, then 0.5, then 0. The reported values are about 0.3333 and then about 0.1667. When the drain reaches 0, the reset reports 0. Today the same timers move identically but silently.

The police threshold, the two-second forward requirement, the drain rate and the point at which EndGameWithPolice fires all stay exactly as they are. Only notifications are added around them. EndGameAfterDestroy still bails out when not in Game status, before touching any timer. EndGameWithPolice still builds the police path and changes status in the same order. The only difference there is that the bare assignment becomes the helper call.

The demo does not use AnalyzePlayerPosition, since Update calls it only in Game status, so the warning never fires during Demo. Preparation does not call it either. The first report of a round comes from the reset in ResetGame or from the first Game frame that moves backward. The event is static, like OnPointsUpdate and OnPoliceDialog, so subscribers remain responsible for removing their own handlers. The controller has nothing to clean up in OnDestroy for it.

I also extend the header comment at the top of the class to mention the new signal, so the summary of what the controller publishes stays complete.

A test should pin down a few things. The value stays at 0 with no event while the player only moves forward. During backward movement it rises in proportion to backwardTimer over 3. On the triggering frame it is reported as exactly 1 and then 0, before the status becomes Police. A partial drift drains back to 0 with a final 0 event. Starting a continue after a destroy-based game over leaves BackwardWarningProgress at 0, and no duplicate events are raised when consecutive resets find the value already at 0.

@@ -5,7 +5,8 @@
  * StartNewGame or ContinueGame rebuilds the track and starts a coroutine that goes from
  * Preparation to Game after timeBeforeStart seconds. In Game, Update adds points, raises speed and
  * recycles segments. A round ends through EndGameAfterDestroy or EndGameWithPolice; the latter
- * sends a police boat along the segments and raises OnPoliceDialog when it arrives.
+ * sends a police boat along the segments and raises OnPoliceDialog when it arrives. While the
+ * player drifts backward in Game, OnBackwardWarningChanged reports how close the police chase is.
  */
 using System;
 using System.Collections;
@@ -84,9 +85,20 @@
 
     public static event Action<float> OnPointsUpdate;
     public static event Action OnPoliceDialog;
+    /// <summary>
+    /// Raised with BackwardWarningProgress whenever that value changes. It rises towards 1 while
+    /// the player moves backward, drains after sustained forward movement, and returns to 0 when
+    /// the drift is cleared or a round ends or restarts. It reaches exactly 1 on the frame the
+    /// police chase starts, just before falling back to 0.
+    /// </summary>
+    public static event Action<float> OnBackwardWarningChanged;
 
     [SerializeField] private float timeBeforeStart = 3;
     private float backwardTimeBeforePolice = 3;
+    /// <summary>
+    /// Last value sent through OnBackwardWarningChanged, so unchanged values are not raised again.
+    /// </summary>
+    private float lastReportedBackwardProgress;
 
     public CurrencyHasBeenChanged CurrencyHasBeenUpdated = new CurrencyHasBeenChanged();
     public PlayerBoatHasBeenChanged PlayerBoatHasBeenUpdated = new PlayerBoatHasBeenChanged();
@@ -129,6 +141,15 @@
         get { return timeBeforeStart; }
     }
 
+    /// <summary>
+    /// Share of the way to the police chase, from 0 (no backward drift) to 1 (the chase starts).
+    /// For example, 1.5 seconds of accumulated backward movement gives 0.5.
+    /// </summary>
+    public float BackwardWarningProgress
+    {
+        get { return Mathf.Clamp01(backwardTimer / backwardTimeBeforePolice); }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -193,6 +214,8 @@
 
 
         prevLoc = CurrentPlayer.transform.position;
+        // A new or continued round starts with no drift and no warning shown.
+        ResetBackwardTimers();
         ClearAllTrails();
         // GetNextTail adds each segment to the list before SpawnNewTail checks the count. As a
         // result, only the first segment (startTail) is placed at the origin, and the next two are
@@ -272,7 +295,7 @@
             return;
         }
 
-        backwardTimer = 0;
+        ResetBackwardTimers();
 
         ShowLooseScreen();
         CurrentPlayer.SetUpSpeed(0);
@@ -315,7 +338,7 @@
         CurrentPlayer.TurnOffShield();
 
         CurrentGameStatus = GameStatus.Police;
-        backwardTimer = 0;
+        ResetBackwardTimers();
 
         GameStatusChanged.Invoke(CurrentGameStatus);
 
@@ -443,8 +466,7 @@
 
                 if (backwardTimer <= 0)
                 {
-                    forwardTimer = 0;
-                    backwardTimer = 0;
+                    ResetBackwardTimers();
                 }
             }
         }
@@ -458,13 +480,43 @@
 
             if (backwardTimer >= backwardTimeBeforePolice)
             {
-                forwardTimer = 0;
-                backwardTimer = 0;
+                // Listeners see the warning reach 1 before the chase resets it to 0.
+                ReportBackwardProgress();
+                ResetBackwardTimers();
                 EndGameWithPolice();
             }
         }
 
+        // Covers ordinary backward frames and partial drains; no event when nothing changed.
+        ReportBackwardProgress();
         prevLoc = CurrentPlayer.transform.position;
+    }
+
+    /// <summary>
+    /// Clears both drift timers and reports the resulting warning of 0, so a round that ends or
+    /// restarts while the player is drifting backward does not leave a stale warning behind.
+    /// </summary>
+    private void ResetBackwardTimers()
+    {
+        forwardTimer = 0;
+        backwardTimer = 0;
+        ReportBackwardProgress();
+    }
+
+    /// <summary>
+    /// Raises OnBackwardWarningChanged only when the progress differs from the last value sent,
+    /// so steady forward movement with no accumulated drift stays silent.
+    /// </summary>
+    private void ReportBackwardProgress()
+    {
+        float progress = BackwardWarningProgress;
+        if (progress == lastReportedBackwardProgress)
+        {
+            return;
+        }
+
+        lastReportedBackwardProgress = progress;
+        OnBackwardWarningChanged.SafeInvoke(progress);
     }
 
     private void AnalyzePointsAndSetUpSpeed()
